Double-clicking in the lookup list confirms or ignores the click based on the visual parent of the element that was hit, not on whether a row was hit. A double-click outside the rows can therefore close the dialog with the highlighted item, while one on a row's content can do nothing. A double-click should choose exactly the row it lands on, and nothing when it lands elsewhere.

ListaConsulta_MouseDoubleClickHandler takes the visual parent of e.OriginalSource and proceeds only when that parent's type is exactly Border or ListViewItem. That describes how a template is built, not where the click landed. WPF raises MouseDoubleClick on the ListView for anything inside it, including column headers and scroll bars, and Border is a common element in those templates. In the other direction, a cell's text often sits under a GridViewRowPresenter or a ContentPresenter, and the type check rejects both. The handler then confirms ListaConsulta.SelectedItem, which is not necessarily the row under the mouse.

Take rows A, B and C with A highlighted. If the user double-clicks a scroll bar element whose parent is a Border, the present check passes, ObjetoSelecionado becomes A, A goes through SalvarIDArquivoTemporario and the dialog closes with true. With the new code no row contains that element, so RecuperarItemClicado returns null and the dialog stays open. If the user double-clicks text in row B whose parent is a GridViewRowPresenter, the handler returns today without choosing anything. With the new code the search climbs to the ListViewItem of B, and B is confirmed.

Adding more types to the comparison would not solve this, because a Border inside a row and a Border inside a header would still look the same. I could climb with VisualTreeHelper in a loop, but ItemsControl.ContainerFromElement already does that for a given list. It also copes with content elements such as a Run inside a TextBlock, for which VisualTreeHelper.GetParent throws because a Run is not a Visual. ItemContainerGenerator.ItemFromContainer then gives the data item, so ObjetoSelecionado still holds one of the list's own items. The views cast that property to their row types, and those casts keep working. With VisualTreeHelper gone from the handler, the System.Windows.Media import should have no remaining use; a build confirms that.

Taking the item from the row also matters when the list allows multiple selection. SelectedItem is then the first selected item, so a double-click on C with Ctrl held can confirm A, or do nothing if the selection has become empty. I set SelectedItem to the clicked item before confirming, so that anything that follows the list's selection agrees with ObjetoSelecionado. In an ordinary double-click the row is already selected by then, so the assignment changes nothing and should raise no extra selection notification.

A test should pin down four cases: a double-click on a row's background, one on text inside a cell, one on a column header or scroll bar, and one on a row that is not SelectedItem. The first two must confirm the row that was hit, the third must leave DialogResult unset and ObjetoSelecionado as it was, and the fourth must confirm the clicked row instead of the earlier selection. SalvarIDArquivoTemporario still runs before DialogResult becomes true, so the remembered id belongs to the row that was clicked.

@@ -14,7 +14,6 @@
 using System.IO;
 using System.Text;
 using System.Windows;
-using System.Windows.Media;
 using FendeVan.ZENVOVIA.PAF_ECF.Core.Manager;
 
 namespace FendeVan.ZENVOVIA.PAF_ECF.Controller
@@ -307,26 +306,36 @@
         }
 
         /// <summary>
-        /// Only a double-click whose source has a Border or ListViewItem as its visual parent
-        /// chooses the row; other sources in the list leave the dialog open.
+        /// A double-click anywhere inside a row chooses that row. Column headers, scroll bars and
+        /// the empty area of the list also raise this event, and they leave the dialog open.
         /// </summary>
         private void ListaConsulta_MouseDoubleClickHandler(object sender, MouseButtonEventArgs e)
         {
-            Type type = VisualTreeHelper.GetParent(e.OriginalSource as DependencyObject).GetType();
-
-            if (type != typeof(Border) && type != typeof(ListViewItem))
+            object itemClicado = this.RecuperarItemClicado(e.OriginalSource as DependencyObject);
+
+            // Unlike Return, a double-click that hits no row does nothing instead of closing.
+            if (itemClicado == null)
             {
                 return;
             }
 
-            // Unlike Return, a double-click with no selected item does nothing instead of closing.
-            this.ObjetoSelecionado = this.ListaConsulta.SelectedItem;
-
-            if (this.ObjetoSelecionado != null)
-            {
-                this.SalvarIDArquivoTemporario();
-                this.Tela.DialogResult = true;
-            }
+            // SelectedItem may be another row when several are selected, so the clicked one is
+            // selected before it is confirmed.
+            this.ListaConsulta.SelectedItem = itemClicado;
+            this.ObjetoSelecionado = itemClicado;
+            this.SalvarIDArquivoTemporario();
+            this.Tela.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the item of the row that contains the element, or null when the element is
+        /// outside every row.
+        /// </summary>
+        private object RecuperarItemClicado(DependencyObject elemento)
+        {
+            DependencyObject linha = ItemsControl.ContainerFromElement(this.ListaConsulta, elemento);
+
+            return linha != null ? this.ListaConsulta.ItemContainerGenerator.ItemFromContainer(linha) : null;
         }
 
         private void CampoPesquisa_TextChangedHandler(object sender, TextChangedEventArgs e)
